CustomSizeBuffer only collects bytes. Anyone sending a tachograph frame has to work out the length byte beforehand, patch the checksum in by array index afterwards, and size the buffer exactly, or zeros trail the message. Let the buffer compose complete frames itself: the length byte and checksum should come from what was actually written, and multi-byte big-endian numbers should be writable directly. Callers should be able to get only the written bytes, and to compose several frames in one buffer. Reject numbers or data that do not fit. Existing calls must keep their present results.

The buffer today knows two things: the backing array, allocated at the size given to the constructor, and Count, which starts at zero. That is enough to collect bytes, but a frame on this link has more structure than that. It carries a length byte ahead of its data and an additive checksum behind it, and both depend on content that is complete only once the data is in place. The buffer has no notion of either, so the knowledge lives in whoever builds the message.

I know that the reader utilities do this by hand: they store GetCrc(bytes, 5) into bytes[5], and for longer messages they use wdata.Length + 5 for both the slot and the count. Those indices are correct only as long as nobody changes the shape of the message. If a field is inserted, every constant has to move with it, and a mistake probably surfaces only as a frame the other side refuses.

GetBytes adds a second constraint. It returns the whole backing array, and its own comment says unwritten slots come back as zeros. A caller who allocates generously therefore sends trailing zeros, and a caller who allocates exactly has to do the length arithmetic before writing anything. I don't want to change what GetBytes returns, because existing code may index into that full array, so the trimmed view has to be a separate method. GetWrittenBytes copies the first Count slots into a new array of that length.

For the length byte I reserve a slot and fill it later. WriteLengthSlot writes a placeholder zero and remembers where it went; CompleteFrame computes Count - LengthSlot - 1, stores it there, and then appends the checksum. The alternative is a single method that takes header and data arrays and returns a finished frame. That would be shorter, but it forces callers to assemble the data in yet another buffer first, which is the job this class already has.

A concrete case: a buffer of size 6 receives 0x80, 0xEE, 0xF0, then a length, then one data byte 0x83. With the present class the caller must write the 1 personally, and GetBytes gives 80 EE F0 01 83 00, with the last slot still waiting for an outside assignment. With the new methods the caller writes the three header bytes, calls WriteLengthSlot, writes 0x83 and calls CompleteFrame. The sum is 0x2E2, its low byte is 0xE2, and the buffer holds 80 EE F0 01 83 E2. In a buffer of size 10, GetBytes would still show four zeros after that, while GetWrittenBytes returns just the six bytes.

Numbers wider than a byte are the other gap. The parser already reads two-byte big-endian values through ByteArrayToInt, but on the writing side the only big-endian conversion I have at hand is the loop inside GetDateNative, and that one is tied to four bytes and a date. I move the loop into NumberToByteArray, which takes a value and a size, and have GetDateNative call it with 4. WriteNumber then uses the same helper, so there is one place that decides the byte order.

That extraction must not alter dates. The present loop runs from index 3 down to 0, keeps the low eight bits and shifts right by eight; the helper does the same starting at size - 1. For 258 seconds both give {0, 0, 1, 2}. The helper takes a long because epoch is a long, and it drops high bits without complaint, just as the present loop does, so even a date beyond 32 bits of seconds encodes to the same four bytes as before.

Silent truncation is tolerable there for compatibility, but it would be a poor default for a new method. WriteNumber therefore rejects a size outside 1 to 4, a negative value, and any value with bits left above the requested width. WriteNumber(258, 2) writes {1, 2}; WriteNumber(256, 1) throws ArgumentOutOfRangeException instead of writing a zero. The cast to long before the shift matters: with size 4 the shift is 32, and on an int C# would mask that to a shift of zero, so every nonzero value would wrongly look too large.

The checksum needs a starting point as well as an end. GetCrc sums from index 0, which is right for a lone frame at the front of the buffer but wrong for a second one behind it, since it would include the first. I add an overload with a start index and let the two-argument version call it with 0, so the existing callers get the same sum. CompleteFrame passes FrameStart and then moves FrameStart to Count, so whatever is written next belongs to the next frame and is summed on its own.

The state needs a few firm rules. LengthSlot is -1 when nothing is pending, and the constructor has to set that explicitly because the default of 0 is a valid slot. Asking for a second length byte in an open frame throws InvalidOperationException, since the first would never be filled. Completing without one throws too, which also catches calling CompleteFrame twice in a row; otherwise a second checksum would quietly be appended.

The length has to fit one byte, so 255 data bytes are accepted and 256 are refused before the slot or the checksum is touched. Capacity remains the caller's responsibility: the checksum takes one slot of its own, and a buffer without room for it fails with the out-of-range exception of the array. I don't make the buffer grow, because its fixed size is part of its contract. After ClearBuffer the array is null, so GetWrittenBytes throws where GetBytes returns null; a cleared buffer has no written bytes to hand out, and I leave that as it is.

The description at the top of the file also has to mention frame composition, the checksum over a range and the wider number conversion, otherwise it undersells what the class now does. I leave the sending code as it is for now. Moving it onto these methods is a sensible follow-up, but it touches live messages and still has to be checked one message at a time.

Tests should pin the six-byte example above, and a longer one with WriteNumber(258, 2) after the 0x83, which should yield 80 EE F0 03 83 01 02 E7. Two frames in one buffer should each carry the checksum they would have alone. The boundaries worth covering are an empty data part with length 0, data of 255 and 256 bytes, and the rejected number sizes and values. Finally, GetCrc with two arguments and GetDateNative should be compared against fixed expected bytes, so the shared code underneath cannot drift.

@@ -1,7 +1,8 @@
 /*
- * Fixed-capacity byte buffer plus static byte helpers for the tachograph link: an additive
- * checksum over a frame prefix, array comparison, big-endian 4-byte Unix-time conversion both
- * ways, and UTF-8 decoding. The reader's DecodeResponse uses VerifyCrc and ByteToInt when
+ * Fixed-capacity byte buffer that can also compose frames with their length byte and checksum,
+ * plus static byte helpers for the tachograph link: an additive checksum over a frame prefix or
+ * range, array comparison, big-endian conversion of numbers and 4-byte Unix times both ways,
+ * and UTF-8 decoding. The reader's DecodeResponse uses VerifyCrc and ByteToInt when
  * unpacking frames.
  */
 namespace ValvoLor.Readers
@@ -13,10 +14,18 @@
 
         private int Count { get; set; }
 
+        // Slot of the length byte still to be filled in, or -1 when no frame is waiting for one.
+        private int LengthSlot { get; set; }
+
+        // First slot covered by the checksum of the frame being composed.
+        private int FrameStart { get; set; }
+
         public CustomSizeBuffer(int size)
         {
             this.BytesList = new byte[size];
             this.Count = 0;
+            this.LengthSlot = -1;
+            this.FrameStart = 0;
         }
 
         public void Write(byte bytes)
@@ -36,11 +45,55 @@
             }
         }
 
+        /// <summary>
+        /// Writes value big-endian in size bytes (1 to 4), highest byte first: 258 in 2 bytes
+        /// becomes {1, 2}.
+        /// </summary>
+        public void WriteNumber(int value, int size)
+        {
+            if (size < 1 || size > 4)
+                throw new System.ArgumentOutOfRangeException(nameof(size));
+            if (value < 0 || ((long)value >> (8 * size)) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            this.Write(BytesOperationUtils.NumberToByteArray(value, size));
+        }
+
+        public void WriteLengthSlot()
+        {
+            // Holds a place for the length byte; CompleteFrame fills it in once the data is known.
+            if (this.LengthSlot >= 0)
+                throw new System.InvalidOperationException("The frame already has a length byte");
+            this.Write((byte)0);
+            this.LengthSlot = this.Count - 1;
+        }
+
+        public void CompleteFrame()
+        {
+            if (this.LengthSlot < 0)
+                throw new System.InvalidOperationException("The frame has no length byte");
+            var length = this.Count - this.LengthSlot - 1;
+            if (length > 255)
+                throw new System.InvalidOperationException("The frame data does not fit the length byte");
+            this.BytesList[LengthSlot] = (byte)length;
+            // The checksum covers the header and the length byte as well as the data.
+            this.Write(BytesOperationUtils.GetCrc(this.BytesList, this.FrameStart, this.Count));
+            this.LengthSlot = -1;
+            this.FrameStart = this.Count;
+        }
+
         public byte[] GetBytes()
         {
             // Returns the whole backing array, so unwritten slots come back as zeros; after
             // ClearBuffer it returns null.
             return BytesList;
+        }
+
+        public byte[] GetWrittenBytes()
+        {
+            // Returns a copy of the written slots only, without the zeros of the unused ones.
+            var written = new byte[Count];
+            System.Array.Copy(this.BytesList, written, Count);
+            return written;
         }
 
         public void ClearBuffer()
@@ -61,8 +114,14 @@
         /// </summary>
         public static byte GetCrc(byte[] data, int pos)
         {
+            return GetCrc(data, 0, pos);
+        }
+
+        public static byte GetCrc(byte[] data, int start, int pos)
+        {
+            // Same sum, but from data[start]; pos is still the slot right after the last byte.
             var sumatory = 0;
-            for (var i = 0; i < pos; i++)
+            for (var i = start; i < pos; i++)
             {
                 sumatory += data[i];
             }
@@ -94,13 +153,19 @@
             // Seconds since 1970 are written big-endian into 4 bytes, highest byte first: 258
             // seconds becomes {0, 0, 1, 2}.
             var epoch = new System.DateTimeOffset(date).ToUnixTimeSeconds();
-            var time = new byte[4];
-            for (var i = 3; i >= 0; i--)
+            return NumberToByteArray(epoch, 4);
+        }
+
+        internal static byte[] NumberToByteArray(long value, int size)
+        {
+            // Highest byte first; only the low size * 8 bits of value are kept.
+            var bytes = new byte[size];
+            for (var i = size - 1; i >= 0; i--)
             {
-                time[i] = (byte)(epoch & 255);
-                epoch >>= 8;
+                bytes[i] = (byte)(value & 255);
+                value >>= 8;
             }
-            return time;
+            return bytes;
         }
 
 
